The pillage panel repeats itself in ways that make it easy to break. Filling a row is written once for reused rows and again for new ones. The swap between the batch button and its cooldown label is spelled out separately at each end of the wait. The guide-ready call appears twice. The countdown turns its remaining seconds into text and back every frame, and keeps them in panel state that nothing else needs. Please make each of these steps exist once and read plainly. Players, and the code that opens the panel, should notice no difference.

The panel does three small jobs: it fills a grid of pillage rows, holds the guide until those rows exist, and runs a cooldown after the batch button is pressed. None of them is wrong today. The trouble is that each is written with more repetition and detours than it needs, so a later change to one copy can easily miss the other.

The clearest case is the row loop. When the index is below mItemList.Count, it calls Init(info, this) on the stored row. Otherwise it clones the template, activates the clone, gets its controller and calls Init(info, this) on that. The two branches differ only in where the row comes from, yet both carry the fill. If Init ever takes another argument, two calls have to change, and the reused-row branch only runs on a later load, so a slip there is easy to overlook.

I want the loop to say one thing: get the row for this index and fill it. Finding or cloning the row moves behind GetRow, and the cloning itself sits in CreateRow. GetRow returns the stored controller when the index is within the list, and otherwise creates one and appends it. Indexes run upwards from zero, so a missing row is always the one just past the end, and appending keeps list position and index equal, as today.

As an example, take a first load with three targets and a second with five. Today the first load sends indexes 0 to 2 through the cloning branch, naming the rows cd_pillage_item0 to cd_pillage_item2. The second refills those three and clones cd_pillage_item3 and cd_pillage_item4. With GetRow the outcome is identical: three clones, then three reuses and two clones. If a later load brings only two targets, the loop still touches just indexes 0 and 1, and the third row keeps its old contents. That may deserve a look some day, but it is a behaviour question and I leave it alone.

One ordering detail does move. At present a new row is initialised first, and only then named and added to mItemList. With creation separated from filling, the row is named and listed before Init runs on it. This matters only if PillageItemController.Init reads its object's name or throws part way through. Neither seems likely for a method that takes the target info and the panel, but I should check Init before relying on it. I could keep the old order with an is-new flag tested both before and after the fill, but that would bring back the branching I am trying to remove.

The cooldown has the same problem in mirror image. RefreshCDTime hides inBatchBtnObj and shows cdTimeObj, and the end of the coroutine does the reverse. These are two states of one switch: either the panel is cooling down or it is not. SetCoolingDown takes that single boolean, sets the button to its negation and the cooldown object to its value. In both directions the button is still handled before the cooldown object, so even the order of the two SetActive calls is preserved.

The countdown loop is the hardest part to read. It runs while (true), computes the remaining time, and handles the finish in a nested block with its own yield and a yield break, ahead of the ordinary tick. Turning the condition round gives a loop that runs while time remains, with the finish after it. The present test ends the countdown when mTime <= 0, so the loop continues on remain > 0, the exact opposite for any value the subtraction can produce. Zero remaining seconds ends it in both forms.

The arithmetic also takes a detour. The subtraction yields a whole number, which is turned into a string and parsed back as a float. Since the end time is a long and the clock value is already added into a long, the difference converts to float implicitly with the same value. GetRemainTime does just that. The round trip allocates a string each frame for nothing, though my reason for dropping it is clarity rather than any measured cost.

Formatting is similar. The code creates a DateTime at zero ticks, adds the seconds, formats it with DATEFORMATE, and passes the finished text through string.Format with no arguments, after first assigning string.Empty to a local that is overwritten at once. A minutes-and-seconds string has no braces, so that last call returns its input. FormatTime keeps the DateTime approach and the same format constant. I prefer that to dividing into minutes and seconds by hand, because it leaves every displayed value as it is, including long waits.

With 90 seconds left, the present loop makes the string "90", parses 90, and shows 01:30. The new one converts 90 directly and shows 01:30. With 3600 seconds left both show 00:00, since only the minute and second parts are printed. With 0 left, both skip the label, wait 0.2 seconds, bring back the button, hide the cooldown and end. The first remaining value is still computed before any yield, and each later one in the frame after the yield, so the timing of label updates does not shift.

Once the loop holds its own value, the mTime field has no purpose. Every use of it is inside the coroutine, where it is assigned on each pass before being read. A local makes it plain that the remaining time belongs to a single countdown. DecTime still receives Time.deltaTime and a float with the remaining seconds, on the same frames as before. What it does with them is defined elsewhere, so I keep the call and its argument types exactly as they are.

There is one string conversion I deliberately leave: the wait read from GlobalConfig.InBatchDownObjTime is still turned to text and parsed as a long when the end time is computed. That happens once per press rather than every frame, and its declared type lives elsewhere. If it were fractional or already text, a direct conversion could behave differently or fail to compile.

Two smaller items belong to the same cleanup. The guide call, GuidePause.SetReady on mBehavior.gameObject, appears in the constructor with false and in the success handler with true, so SetGuideReady holds the shared part. It is safe to call from the constructor because mBehavior is assigned on the line before. The close button is already a GameObject, so asking for its gameObject is redundant, and the batch button beside it is registered without that. Nothing callers use changes: ConsortiumController goes through Create and SetCloseCallBack, and the rows call RefreshPillageItem, all of which stay as they are.

A test should pin down the row behaviour first: loading three targets and then five gives five rows, the first three being the same controllers, with names matching their indexes and each one filled with its own target. For the cooldown, it should check that starting hides the button and shows the label, that 90 remaining seconds reads 01:30, and that reaching zero restores the button only after the short wait. The guide should be not ready after construction and ready after a successful reply. These checks should pass equally against the present code, which is the point of the exercise.

@@ -30,7 +30,6 @@
         public BJLanguageTextPair descLabel;
         public BJLanguageTextPair inBatchText;
 
-        private float mTime;
         private LSharpBehavior mBehavior;
 
         private const string DATEFORMATE = "mm:ss";
@@ -49,7 +48,7 @@
 		{
             mBehavior = behavior;
             // The guide stays not ready until SearchPillageObjSucceed has filled the rows.
-            GuidePause.SetReady(mBehavior.gameObject, false);
+            SetGuideReady(false);
             inBatchBtnObj = mBehavior.GetCtrl("cd_in_batch_btn");
             pillageParent = mBehavior.GetCtrl("cd_pillage_grid");
             pillageItem = mBehavior.GetCtrl("cd_pillage_item");
@@ -65,7 +64,7 @@
             // The row template stays hidden; only its clones are activated.
             pillageItem.SetActive(false);
 
-            UIEventListener.Get(closeBtn.gameObject).onClick = OnClose;
+            UIEventListener.Get(closeBtn).onClick = OnClose;
             UIEventListener.Get(inBatchBtnObj).onClick = OnClickInBatchBtn;
         }
 
@@ -102,8 +101,17 @@
         public void SearchPillageObjSucceed(JsonValue json)
         {
             LoadPillageInfo(json.Get("targets"));
-            GuidePause.SetReady(mBehavior.gameObject, true);
-        }
+            SetGuideReady(true);
+        }
+
+        /// <summary>
+        /// Marks this panel as ready or not ready for the guide.
+        /// </summary>
+        private void SetGuideReady(bool ready)
+        {
+            GuidePause.SetReady(mBehavior.gameObject, ready);
+        }
+
         //请求掠夺信息失败
         public void SearchPillageObjFail(JsonValue json)
         {
@@ -125,23 +133,38 @@
             {
                 PillageTargetsInfo info = new PillageTargetsInfo();
                 info.Init(json.Get(i));
-                if (i < mItemList.Count)
-                {
-                    mItemList[i].Init(info, this);
-                }
-                else
-                {
-                    GameObject go = NGUITools.AddChild(pillageParent, pillageItem);
-                    go.SetActive(true);
-                    PillageItemController controller = BaseBehavior.GetControllerObj<PillageItemController>(go);
-                    controller.Init(info, this);
-                    // Rows are named by index, for example cd_pillage_item0 and cd_pillage_item1.
-                    controller.GetGameObject().name = "cd_pillage_item" + i;
-                    mItemList.Add(controller);
-                }
+                GetRow(i).Init(info, this);
             }
             // Makes the UIGrid lay out its children again, including any rows just added.
             pillageParent.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Returns the row kept for the index. When there is none yet, a new row is cloned and
+        /// kept at the end of the list.
+        /// </summary>
+        private PillageItemController GetRow(int index)
+        {
+            if (index < mItemList.Count)
+            {
+                return mItemList[index];
+            }
+            PillageItemController controller = CreateRow(index);
+            mItemList.Add(controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Clones the hidden row template into the grid and activates the clone.
+        /// </summary>
+        private PillageItemController CreateRow(int index)
+        {
+            GameObject go = NGUITools.AddChild(pillageParent, pillageItem);
+            go.SetActive(true);
+            PillageItemController controller = BaseBehavior.GetControllerObj<PillageItemController>(go);
+            // Rows are named by index, for example cd_pillage_item0 and cd_pillage_item1.
+            controller.GetGameObject().name = "cd_pillage_item" + index;
+            return controller;
         }
 
 		public ConsortiumInfo GetInfo()
@@ -160,8 +183,7 @@
         //刷新掠夺cd时间
         private void RefreshCDTime()
         {
-            inBatchBtnObj.SetActive(false);
-            cdTimeObj.SetActive(true);
+            SetCoolingDown(true);
             // The end time is the configured wait added to the current time. With a wait of 90 the
             // label starts at 01:30 and counts down.
             long stime = long.Parse(GlobalConfig.InBatchDownObjTime.ToString()) + GameManager.GetInstance().GetCurrentTime();
@@ -169,26 +191,43 @@
         }
         private IEnumerator RefreshTime(long time)
         {
-            while (true)
-            {
-                mTime = float.Parse((time - GameManager.GetInstance().GetCurrentTime()).ToString());
-                if (mTime <= 0)
-                {
-                    // Once time is up, waits 0.2 seconds, restores the batch button, hides the
-                    // cooldown and ends the coroutine.
-                    yield return new WaitForSeconds(0.2f);
-                    inBatchBtnObj.SetActive(true);
-                    cdTimeObj.SetActive(false);
-                    yield break;
-                }
-                System.DateTime dateTime = new System.DateTime(0);
-                dateTime = dateTime.AddSeconds(mTime);
-                string strTime = string.Empty;
-                strTime = string.Format(dateTime.ToString(DATEFORMATE));
-                cdTimeLabel.text = strTime;
-                GlobalConfig.GetInstance().DecTime(Time.deltaTime, mTime);
+            float remain = GetRemainTime(time);
+            while (remain > 0)
+            {
+                cdTimeLabel.text = FormatTime(remain);
+                GlobalConfig.GetInstance().DecTime(Time.deltaTime, remain);
                 yield return null;
-            }
+                remain = GetRemainTime(time);
+            }
+            // Once time is up, waits 0.2 seconds, restores the batch button and hides the
+            // cooldown.
+            yield return new WaitForSeconds(0.2f);
+            SetCoolingDown(false);
+        }
+
+        /// <summary>
+        /// Seconds left until the given end time; zero or less once it is reached.
+        /// </summary>
+        private static float GetRemainTime(long time)
+        {
+            return time - GameManager.GetInstance().GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, for example 90 as 01:30.
+        /// </summary>
+        private static string FormatTime(float seconds)
+        {
+            return new System.DateTime(0).AddSeconds(seconds).ToString(DATEFORMATE);
+        }
+
+        /// <summary>
+        /// Shows either the cooldown or the batch button, never both.
+        /// </summary>
+        private void SetCoolingDown(bool cooling)
+        {
+            inBatchBtnObj.SetActive(!cooling);
+            cdTimeObj.SetActive(cooling);
         }
 
         //刷新掠夺Item群
